The three child collection properties on the Bluetooth limit checks node, BRAndLESignals, EDRSignals and SpuriousEmissions, each spell out the same create-on-first-read logic in a long self-assigning conditional. Every read stores the field again, even when the child already exists, and the notes on caching and threading are scattered over the getters. Please make these getters short and alike, have them store a child only when they create one, and explain the shared behaviour once. Callers must keep getting the same cached instances, with the same parent and Core, and creation stays lazy and unsynchronized.

The three getters do one simple thing in a roundabout way. Each returns the result of assigning a field to itself: if the field is not null the expression yields the field, otherwise it yields a new child, and whichever comes out is stored back and returned. The caller gets the right object, but the field name appears three times in one statement, and that name repeats the whole class name as a prefix. A reader has to compare very long identifiers to be sure that the tested, returned and assigned fields are the same one.

The shape also hides a write. On a first read the store is needed. On every later read the getter still stores, putting back the reference it has just loaded. With one thread this is only noise. With several threads it is slightly worse, because a plain read of an existing child can overwrite a store made by another thread in between.

Take EDRSignals with its field at null. The present getter builds child A, stores A and returns A. On the second read it finds A, stores A again and returns A. After the change the first read builds A, stores it and returns it, and the second read returns A and stores nothing. The caller sees the same reference both times before and after, so the only difference in this sequence is the redundant store.

Now take two threads that both make the first read, plus a third reader. The first thread builds A and stores it. The third reader passes the null test and loads A. The second thread, which had also seen null, stores its own B. The present getter then lets the third reader store A back over B, although that reader created nothing. With the new getter the third reader returns A and leaves B in place, so later reads settle on B. The note that the last write wins then really describes the threads that create a child, and not anyone who happens to read.

The null-coalescing operator with an assignment on its right side fits this exactly. It loads the field once, returns it if it is set, and otherwise builds, stores and returns the child. The configuration class that owns this node already creates and caches it with that same idiom, so the code here becomes familiar to anyone working on both. I stay with the plain operator and do not use the compound assignment form, because that needs a newer language version and I would have to check what the project is built with.

I considered a private generic helper that takes the field by reference and a delegate that creates the child. It would state the null test once, but each property would still have to name its field and its concrete type, and a lambda using this and this.Core would capture the object and allocate a delegate on every read. For three one-line getters that is more machinery than the repetition it removes. I also leave out Lazy and locking. Either one changes the threading behaviour, and the present comments say openly that creation is not synchronized. Whether this node should be safe for concurrent first reads is a separate decision.

Creating the children in the constructor would remove the null tests altogether, but it changes when the child constructors run. The present behaviour is lazy, and I do not want to depend on what those constructors do or cost. Keeping creation inside the getters avoids that question.

The private fields get shorter names that follow their properties: _brAndLESignals, _edrSignals and _spuriousEmissions. The class already supplies the context that the long prefix repeats, and the getters only fit on a readable line with the shorter form. The fields are private and the class is not declared partial, so no other C# source can refer to them by name. The explicit null initializers go as well, since a reference field starts as null anyway.

The comments need the same care as the code. The summary above the fields talks about each child collection, yet as a documentation comment it belongs only to the first field. The getters then add their own pieces: one explains the race, one points back to BRAndLESignals, and one explains how parent and Core are passed on. I put the shared facts in remarks on the class, covering lifetime, addressing and the lack of synchronization, and give each field a short summary of its own. The remark about threads speaks of the first read, which is exactly when a race can still produce two instances.

The Create factory has a smaller version of the same awkwardness. It names the class for a local variable, constructs the object into it, and returns the local on the next line without using it in between. Returning the new object directly says the same thing. Its signature stays as it is, and it still hands back a fresh object on each call, with the same two arguments going to the constructor.

Nothing changes for callers in types or signatures. Each property still returns its interface type, because the assignment on the right of the operator has the type of the field, and the concrete child converts to that interface just as it does in the present conditional. The arguments for each child remain this and this.Core. If a child constructor throws, the field is still null afterwards in both forms, so the next read tries again.

A test should pin down identity and wiring. For each of the three properties, two consecutive reads should return the same reference, and two separate parent nodes should give different children. Where the child exposes its parent, it should be the node it was read from; the children probably carry a Parent property as this class does, but that needs checking. Two calls to Create should return different objects. The constructor and the factory are internal, so such a test probably needs internal access or has to go through the configuration object. I would not test the three-thread interleaving, since it cannot be forced reliably without hooks in the getter.

@@ -9,16 +9,35 @@
 	/// <summary>
 	/// Defines specific capabilities for the Repeated Capability Instance.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The child collections are created on first access and then cached, so every later read
+	/// returns the same instance and the same PacketType group. Each child receives this object
+	/// as parent and this object's Core, so it addresses the instrument through the same
+	/// repeated-capability chain.
+	/// </para>
+	/// <para>
+	/// Creation is not synchronized. Two threads that make the first read at once can each
+	/// build an instance, and the last write wins.
+	/// </para>
+	/// </remarks>
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	public class TalriNoBluetoothAnalyzerConfigurationLimitChecks : ITalriNoBluetoothAnalyzerConfigurationLimitChecks, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
-		/// Each child collection is created on first access and then cached here, so every later
-		/// read returns the same instance and the same PacketType group.
+		/// Cached child behind BRAndLESignals; null until that property is first read.
 		/// </summary>
-		private ITalriNoBluetoothAnalyzerConfigurationLimitChecksBRAndLESignals _talriNoBluetoothAnalyzerConfigurationLimitChecksBRAndLESignals=null;	
-		private ITalriNoBluetoothAnalyzerConfigurationLimitChecksEDRSignals _talriNoBluetoothAnalyzerConfigurationLimitChecksEDRSignals=null;	
-		private ITalriNoBluetoothAnalyzerConfigurationLimitChecksSpuriousEmissions _talriNoBluetoothAnalyzerConfigurationLimitChecksSpuriousEmissions=null;	
+		private ITalriNoBluetoothAnalyzerConfigurationLimitChecksBRAndLESignals _brAndLESignals;
+
+		/// <summary>
+		/// Cached child behind EDRSignals; null until that property is first read.
+		/// </summary>
+		private ITalriNoBluetoothAnalyzerConfigurationLimitChecksEDRSignals _edrSignals;
+
+		/// <summary>
+		/// Cached child behind SpuriousEmissions; null until that property is first read.
+		/// </summary>
+		private ITalriNoBluetoothAnalyzerConfigurationLimitChecksSpuriousEmissions _spuriousEmissions;
 
 		/// <summary>
 		/// Queries the collection of Radiated Modulation in High Data Rates that defines exceptions from a limit check.
@@ -27,13 +46,7 @@
 		/// </summary>
 		public ITalriNoBluetoothAnalyzerConfigurationLimitChecksBRAndLESignals BRAndLESignals
 		{
-			get
-			{
-				// Lazy creation; the assignment stores the new child so a second read does not
-				// build another one. This is not synchronized, so two threads reading at once can
-				// each build an instance and the last write wins.
-				return this._talriNoBluetoothAnalyzerConfigurationLimitChecksBRAndLESignals=((this._talriNoBluetoothAnalyzerConfigurationLimitChecksBRAndLESignals!=null)?this._talriNoBluetoothAnalyzerConfigurationLimitChecksBRAndLESignals:new TalriNoBluetoothAnalyzerConfigurationLimitChecksBRAndLESignals(this,this.Core));	
-			}
+			get { return this._brAndLESignals ?? (this._brAndLESignals = new TalriNoBluetoothAnalyzerConfigurationLimitChecksBRAndLESignals(this, this.Core)); }
 		}
 		
 		/// <summary>
@@ -43,11 +56,7 @@
 		/// </summary>
 		public ITalriNoBluetoothAnalyzerConfigurationLimitChecksEDRSignals EDRSignals
 		{
-			get
-			{
-				// Same lazy-cache pattern as BRAndLESignals, and the same lack of synchronization.
-				return this._talriNoBluetoothAnalyzerConfigurationLimitChecksEDRSignals=((this._talriNoBluetoothAnalyzerConfigurationLimitChecksEDRSignals!=null)?this._talriNoBluetoothAnalyzerConfigurationLimitChecksEDRSignals:new TalriNoBluetoothAnalyzerConfigurationLimitChecksEDRSignals(this,this.Core));	
-			}
+			get { return this._edrSignals ?? (this._edrSignals = new TalriNoBluetoothAnalyzerConfigurationLimitChecksEDRSignals(this, this.Core)); }
 		}
 		
 		/// <summary>
@@ -55,13 +64,7 @@
 		/// </summary>
 		public ITalriNoBluetoothAnalyzerConfigurationLimitChecksSpuriousEmissions SpuriousEmissions
 		{
-			get
-			{
-				// Same lazy-cache pattern. The child receives this object as parent and this
-				// object's Core, so it addresses the instrument through the same
-				// repeated-capability chain.
-				return this._talriNoBluetoothAnalyzerConfigurationLimitChecksSpuriousEmissions=((this._talriNoBluetoothAnalyzerConfigurationLimitChecksSpuriousEmissions!=null)?this._talriNoBluetoothAnalyzerConfigurationLimitChecksSpuriousEmissions:new TalriNoBluetoothAnalyzerConfigurationLimitChecksSpuriousEmissions(this,this.Core));	
-			}
+			get { return this._spuriousEmissions ?? (this._spuriousEmissions = new TalriNoBluetoothAnalyzerConfigurationLimitChecksSpuriousEmissions(this, this.Core)); }
 		}
 	
 		
@@ -113,8 +116,7 @@
 		/// </summary>
 		internal static ITalriNoBluetoothAnalyzerConfigurationLimitChecks Create(IRepCapValue parent, Core core)
 		{
-			TalriNoBluetoothAnalyzerConfigurationLimitChecks newObj=new TalriNoBluetoothAnalyzerConfigurationLimitChecks(parent, core);
-			return newObj;
+			return new TalriNoBluetoothAnalyzerConfigurationLimitChecks(parent, core);
 		}
 		#endregion
 	}
